When startup fails, for example because there is no network or the server cannot be reached, the launcher shows a toast and restarts itself once. If that second attempt fails too, the user is left on the splash screen with nothing that works. The menu buttons were never wired, so the only way out is Back. After the one automatic retry, the app should tell the user it could not connect and let them try again or exit. The first failure should still retry on its own as it does today.

Today the catch block in `OnCreate` handles every startup failure the same way. It shows the "Error in network connection" toast and then checks the `Retry` extra. If the extra is null, it starts a new `MainActivity` with `Retry` set to "1". If the extra is already there, it does nothing more. The comment above it says as much: the splash stays until the user leaves. The menu buttons are wired only after `CheckMacId` returns, so when that call throws, none of them has a click handler. The second failure therefore leaves a screen whose buttons do nothing. The only exit is the back confirmation dialog, and nothing on screen tells the user it exists.

The gap is in what happens after the automatic retry, not in the retry itself. A single automatic retry is sensible because it covers a short blip without bothering the user. After that, the user has to act anyway, either by fixing the connection or by giving up. So I want to keep the first-failure path exactly as it is and give the second failure an explicit choice.

I thought about making the automatic retry repeat, with a counter carried in the `Retry` extra. That would hammer the handler URL and flicker relaunched splash screens while the phone is offline, and the user would still never be told what is going on. I also thought about reusing the `TitlebarLayout` dialog that `OnBackPressed` builds. That layout is built as an exit confirmation, with `btnlogin` acting as exit, so its wording fits leaving the app and not a connection problem. A plain `AlertDialog.Builder` from `Android.App`, which the file already imports, lets me set my own message and two buttons without a new layout resource.

The dialog takes the council name from `GlobalField.NagarNigamName` as its title. That field is assigned before the `try` block, so it is set by the time the catch runs. The message says the app could not connect and asks the user to check the network. It is not cancelable. Back therefore cannot close it and drop the user onto the dead splash again. The positive button, "Retry", starts another attempt. The negative button, "Exit", closes the application.

Retry should behave exactly like the automatic restart, so I move the three lines that build the intent, put `Retry` = "1" and call `StartActivity` into one small private method. Both the catch block and the dialog call it. The manual retry therefore also carries `Retry` = "1", and if it fails as well it lands on the dialog again. It does not earn another silent automatic restart. That gives the user a loop they control. The extra keeps its name and its "1" value, so nothing that reads it changes meaning.

Exit should do exactly what the back dialog's exit button does now: `Finish`, `KillProcess` on `MyPid()` and `System.Environment.Exit(0)`. Copying those three lines would invite the two copies to drift apart, so I move them into a private `ExitApplication` method. The `btnexit` handler in `OnBackPressed` then calls it. The comment that explained the kill sequence moves onto the method, because it now describes shared behaviour, including that every `GlobalField` value is wiped.

Take two cases. A user opens the app with no connection, and the intent has no `Retry` extra. `CheckMacId` throws, the toast shows, and a new instance starts with `Retry` = "1". This is identical under the present and the new lines. In that second instance `CheckMacId` throws again and `Intent.GetStringExtra("Retry")` returns "1". Under the present lines the toast shows and nothing else happens. Under the new lines the toast shows and the dialog follows. If the user turns on data and taps Retry, a third instance starts with `Retry` = "1", and if `CheckMacId` now succeeds, the normal menu or the `DefaultActivity` hand-off happens.

Other screens are unaffected. `FeedBackActivity` and `LoginActivity` start `MainActivity` with a plain intent and no `Retry` extra, so a failure reached from them still gets the one automatic retry first, just as now. The success paths are untouched: the "0" hand-off, the button wiring and `SendOnNewActivity`. The toast still appears on every failure, including the one that brings up the dialog, so the message text users already see is kept. The comment in the catch block claims the splash simply stays after the retry, and the class summary stops at the single restart. That comment becomes false, so I rewrite it, and I extend the summary to describe the dialog.

One edge case is that the catch also catches failures that are not about the network, such as a missing view while wiring the menu. In that case some buttons may already be wired when the dialog appears. Because the dialog is modal, it still takes precedence, and Retry or Exit behaves the same. Showing an `AlertDialog` from inside `OnCreate` after `SetContentView` is fine on Android. The builder's `Show` attaches it to this activity's window.

To test this, a run with no network should check four things. The first launch relaunches once with `Retry` = "1". The relaunched instance shows the dialog, and Back does not dismiss it. Retry starts another instance that again shows the dialog while offline and reaches the menu once the connection returns. Exit ends the process. The back confirmation's exit button should also still close the app as before, now through the shared method.

@@ -4,7 +4,8 @@
  * holds a URL built from the site address. The config's MacId carries the answer back: "0" hands
  * off to DefaultActivity, and any other value is kept as the mobile number and the menu buttons
  * are wired. Buttons navigate through SendOnNewActivity, which closes this screen, and any
- * exception during startup shows a toast and restarts the activity once.
+ * exception during startup shows a toast and restarts the activity once. If that retry fails
+ * as well, a dialog lets the user try again or exit instead of leaving a dead splash screen.
  */
 using System;
 using System.Web;
@@ -155,14 +156,17 @@
                 // call or a missing view.
                 Toast.MakeText(this, "Error in network connection", ToastLength.Short).Show();
                
-                // One more try; if that fails too, the splash stays until the user leaves.
+                // One automatic retry; if that fails too, the user chooses between trying
+                // again and leaving.
                 if (Intent.GetStringExtra("Retry") == null)
                 {
                     // A null Retry extra marks the first attempt. The new instance carries
-                    // Retry=1, so a second failure shows only the toast.
-                    Intent intenterror = new Intent(this, typeof(MainActivity));
-                    intenterror.PutExtra("Retry", "1");
-                    StartActivity(intenterror);
+                    // Retry=1, so a second failure asks the user instead of retrying on its own.
+                    RestartWithRetry();
+                }
+                else
+                {
+                    ShowConnectionErrorDialog();
                 }
             }
         }
@@ -192,6 +196,39 @@
         }
 
         /// <summary>
+        /// Starts a fresh instance of this activity marked with Retry=1, so a further failure
+        /// there goes to the error dialog instead of another automatic restart.
+        /// </summary>
+        private void RestartWithRetry()
+        {
+            Intent intenterror = new Intent(this, typeof(MainActivity));
+            intenterror.PutExtra("Retry", "1");
+            StartActivity(intenterror);
+        }
+
+        /// <summary>
+        /// Shown when the automatic retry has failed as well. Retry starts another attempt and
+        /// Exit closes the application the same way the back dialog does. The dialog cannot be
+        /// dismissed with Back, so the user is never left on a splash with nothing to press.
+        /// </summary>
+        private void ShowConnectionErrorDialog()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(GlobalField.NagarNigamName);
+            builder.SetMessage("Unable to connect. Please check your network connection and try again.");
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Retry", (s, e) =>
+            {
+                RestartWithRetry();
+            });
+            builder.SetNegativeButton("Exit", (s, e) =>
+            {
+                ExitApplication();
+            });
+            builder.Show();
+        }
+
+        /// <summary>
         /// Back asks for confirmation rather than closing. The dialog reuses TitlebarLayout, where
         /// btncancel closes it and btnlogin acts as exit.
         /// </summary>
@@ -208,14 +245,20 @@
             };
             btnexit.Click += (s, e) =>
             {
-                // Exit finishes the activity, kills the process and ends the runtime, which also
-                // wipes every GlobalField value.
-                this.Finish();
-                Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                System.Environment.Exit(0);
-
+                ExitApplication();
             };
             RunOnUiThread(() => { dialog1.Show(); });
         }
+
+        /// <summary>
+        /// Finishes the activity, kills the process and ends the runtime, which also wipes every
+        /// GlobalField value. Shared by the back dialog and the connection error dialog.
+        /// </summary>
+        private void ExitApplication()
+        {
+            this.Finish();
+            Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+            System.Environment.Exit(0);
+        }
 	}
 }
